The desktop text box says the same thing twice in several places. The double-click and Enter key handlers each carry their own copy of the code that reports a failure in the exception dialog, so a change to that reporting has to be made twice and can drift. The tooltip, multiline and password setters also repeat the same call or assignment in both branches, which hides the one thing that differs. Each of these should be stated once, with no change in what users or callers of the control see.

The two event handlers do one small thing each. The double-click handler calls PerformDoubleClick on mOwner, and the key handler calls PerformEnterKeyPressed when the released key is Keys.Return. Around each call sits the same scaffolding: a try, a catch for System.Exception, SetProjectError, ShowExceptionDialog with true and false, and ClearProjectError. That sequence is a policy of this control, namely that an owner failure ends in the dialog and never escapes into the message loop, and it should have one home.

The three setters have a milder form of the same trouble. Multiline assigns ScrollBars in both branches, and PasswordStyle assigns base.PasswordChar in both. In ToolTipText both branches test mToolTip for null and both call RemoveAll, so a reader has to compare them to see that the real differences are whether a tooltip may be created and whether a text is set afterwards.

For the handlers I want a private static method, RunWithExceptionDialog, that takes a delegate, runs it in the try and keeps the existing catch. It needs no instance state, hence static. The alternative is a helper that only takes the exception and shows the dialog, leaving a try and catch in each handler. That removes less, and a future handler could still forget the catch. I write the parameter type as System.Action, in the same qualified way the catch names System.Exception, so that it cannot be confused with some other type called Action in the surrounding namespaces.

How the delegate is built matters. Passing this.mOwner.PerformDoubleClick as a method group would evaluate mOwner before the helper is entered, so a null owner would fail outside the try and get past the dialog. With a lambda the dereference happens when action() runs, inside the try, and a null owner still ends up in the dialog as it does today. The lambda also compiles whether or not the owner's methods return a value, so I need not depend on their exact signatures.

The Enter test moves out of the protected region. Today e.KeyCode is read inside the try and any other key returns early. Afterwards the handler reads the key first and calls the helper only for Keys.Return. Reading KeyCode on the event arguments only extracts the key from data already there, so nothing that could realistically fail loses its protection. The comment about key release still describes the condition and stays with it. With Keys.A the present code enters the try and returns, while the new code finds the condition false and finishes; the owner is not called either way. With Keys.Return, PerformEnterKeyPressed is called once in both.

For the tooltip I compute once whether there is a text, using the same Operators.CompareString call so that null and empty still count as no text. Then a ToolTip is created only if there is a text and none exists yet, the setter returns if there is still none, RemoveAll runs, and SetToolTip follows only when there is a text. Switching to another string check is tempting, but it would add a question of equivalence to a change that should raise none.

Two inputs show that the paths agree. Setting "Parcel number" on a fresh control creates the ToolTip, calls RemoveAll and then SetToolTip, now as before. Setting null on that same control afterwards stores null in mToolTipText, finds no text, skips creation, calls RemoveAll and stops; the present else branch does exactly that. Null on a control that never had a tooltip returns without creating one in either form.

The other two setters become conditional expressions. Multiline set to true gives ScrollBars.Both and false gives ScrollBars.None, still after base.Multiline has been assigned, so the order of the two assignments holds. PasswordStyle set to true gives '*' and false gives char.MinValue, and the getter's comparison against char.MinValue is not touched.

One difference is internal: the stack trace of a reported exception gains frames for the helper and the lambda. If the dialog prints the trace, which it probably can, those extra frames would appear there. The exception object and the two flags passed to the dialog are the same. Public members keep their names and types, so callers such as the grid, which sets ReadOnly and the colours on its text boxes, have nothing to adjust.

A test should pin the tooltip sequence most of all: text, then another text, then null, then text again, checking what the control shows after each step, plus null first on a fresh control. Beyond that, it should check ScrollBars after switching Multiline on and off, and PasswordStyle in both directions. For the handlers, an owner that throws should lead to the dialog from both a double-click and an Enter release, and a release of any other key should not reach the owner.

@@ -49,10 +49,7 @@
     {
       base.Multiline = value;
       // Multiline text gets both scroll bars; single-line text has none.
-      if (value)
-        this.ScrollBars = ScrollBars.Both;
-      else
-        this.ScrollBars = ScrollBars.None;
+      this.ScrollBars = value ? ScrollBars.Both : ScrollBars.None;
     }
   }
 
@@ -88,20 +85,15 @@
       this.mToolTipText = value;
       // A null or empty text compares equal to "" and only clears an existing tooltip, without
       // creating a new one.
-      if (Operators.CompareString(this.mToolTipText, "", false) != 0)
-      {
-        if (this.mToolTip == null)
-          this.mToolTip = new System.Windows.Forms.ToolTip();
-        // RemoveAll drops the previous text before the new text is set on this control.
-        this.mToolTip.RemoveAll();
+      bool hasText = Operators.CompareString(this.mToolTipText, "", false) != 0;
+      if (hasText && this.mToolTip == null)
+        this.mToolTip = new System.Windows.Forms.ToolTip();
+      if (this.mToolTip == null)
+        return;
+      // RemoveAll drops the previous text before any new text is set on this control.
+      this.mToolTip.RemoveAll();
+      if (hasText)
         this.mToolTip.SetToolTip((System.Windows.Forms.Control) this, this.mToolTipText);
-      }
-      else
-      {
-        if (this.mToolTip == null)
-          return;
-        this.mToolTip.RemoveAll();
-      }
     }
   }
 
@@ -111,10 +103,7 @@
     get => base.PasswordChar > char.MinValue;
     set
     {
-      if (value)
-        base.PasswordChar = '*';
-      else
-        base.PasswordChar = char.MinValue;
+      base.PasswordChar = value ? '*' : char.MinValue;
     }
   }
 
@@ -127,27 +116,24 @@
 
   private void TextBox_DoubleClick(object sender, EventArgs e)
   {
-    try
-    {
-      this.mOwner.PerformDoubleClick();
-    }
-    catch (System.Exception ex)
-    {
-      ProjectData.SetProjectError(ex);
-      ExceptionDialog.Dialog.ShowExceptionDialog(ex, true, false);
-      ProjectData.ClearProjectError();
-    }
+    TextBox.RunWithExceptionDialog(() => this.mOwner.PerformDoubleClick());
   }
 
   private void TextBox_KeyUp(object sender, KeyEventArgs e)
   {
+    // Only Enter (Keys.Return) is forwarded, and only on key release, so holding the key down
+    // triggers the owner once.
+    if (e.KeyCode == Keys.Return)
+      TextBox.RunWithExceptionDialog(() => this.mOwner.PerformEnterKeyPressed());
+  }
+
+  // Runs a call to the owner and reports any failure in the exception dialog, so that it never
+  // escapes from an event handler.
+  private static void RunWithExceptionDialog(System.Action action)
+  {
     try
     {
-      // Only Enter (Keys.Return) is forwarded, and only on key release, so holding the key down
-      // triggers the owner once.
-      if (e.KeyCode != Keys.Return)
-        return;
-      this.mOwner.PerformEnterKeyPressed();
+      action();
     }
     catch (System.Exception ex)
     {
